When the server answers a read with a passing refusal, such as 429 or 503, the app gives up at once and treats it as an empty reply. A known email then counts as unknown, the shop's data as missing and a fiscal code as absent, although asking again a moment later would probably succeed.

Calls that only read should ask again a few times, honouring the wait the server requests, but never keep the client standing for long. Calls that write, and `Chiama` for its outside callers, must not repeat on such answers. A read that still fails gives the same empty reply as today.

Every request here goes through `Chiama`, which posts the values and returns the text of the reply. It already knows that things can go wrong for a moment: the policy around the post handles `WebException`, `HttpRequestException` and `TimeoutException`, and retries five times with waits of 2, 4, 8, 16 and 32 seconds. All of that concerns the connection. Once the server has answered, whatever the answer is, the policy is satisfied.

The gap is in what follows. A reply without a success status becomes an empty string on the spot, so a 503 from a server that is just starting or overloaded is handled exactly like a definite failure. A dropped connection earns about a minute of patience, while a server that says "not now" earns none, although the second case is the one where asking again is most clearly invited.

The empty string is then read as a fact. `VerificaEmail` returns false for it, which by its own comment means that the email belongs to no client. `LeggiBlobPerGuid` returns false, which picks the other naming scheme for the photos. `LeggiArticoloSuggerito` returns null, the same as when no article is suggested. The readers of the shop's data return null as well, and I know that the booking flow checks `PossoPrenotare` before going on, so a passing refusal there probably ends in a client being told that booking is closed.

The obvious short fix would be to make the policy in `Chiama` retry on those statuses too. I don't want that, because `Chiama` is public and also carries writes: `ScriviCodiceFiscale` sits right next to `LeggiCodiceFiscale` and uses the same method, and code elsewhere may send bookings or other changes through it. A 502 or 504 comes from something in front of the function, so the function may well have done its work already. Repeating a write in that situation could do it twice, while repeating a read costs nothing but a request.

So I separate the two by intent. The post itself moves into a private `Invia`, which reports the text, whether the answer was a "not now", and the wait the server asked for. `Chiama` keeps its signature and returns only the text, so outside callers get what they get today. A private `ChiamaLettura` builds on the same post and adds the repetition. I considered a boolean parameter on `Chiama`, but a bare true or false at each call would say less than a name does, and it would widen a public method for a need that lives only in this class.

The calls that change over are the ones that only read: the email check, the suggested article, the three forms of the shop request, the storage address and the fiscal code. Asking for the storage address does make the server hand out something, but a second address does no harm, and `ChiediSAS` keeps only a reply longer than two characters. `ScriviCodiceFiscale` stays on `Chiama` on purpose.

Which statuses count matters. I take 429, 502, 503 and 504, the ones that describe a busy or unreachable service and not the request. A 500 is most likely the function's own error and would probably come back the same, and a 400, 401 or 404 certainly says something about the call. Those keep returning an empty string immediately. I compare the number rather than an enum name because the name for 429 does not exist in every version of the platform library.

For the pause I prefer what the server says. Retry-After comes either as seconds or as a date, and both are legal, so both are read. With a date I measure from the reply's own Date header when it has one, because a phone's clock can be minutes off and would turn a short wait into a long or negative one. A moment already past counts as zero. Without the header the waits are 1, 2 and 4 seconds.

Patience has to end, since these reads sit behind a screen that somebody is looking at. There are at most three repetitions, so four posts in all for answers of this kind. If the server asks for more than ten seconds, I give up right away instead of waiting ten and asking too early, since that would only add load to a server that has just said how long it needs. The longest total pause from this mechanism is therefore thirty seconds, and seven when the server names no wait.

Take `VerificaEmail` with a known email, where the first answer is a 503 without Retry-After and the next would be a 200 with a non-blank body. Under the present lines the 503 gives an empty string and the method returns false after one post. Under the new ones the 503 is recognised, one second passes, the second post brings the body and the method returns true.

Now `LeggiCodiceFiscale` against a server that keeps answering 503. Today that is one post and an empty string. Afterwards it is four posts, with pauses of 1, 2 and 4 seconds, and then the same empty string. If the 503 carries a Retry-After of 60, there is a single post and the empty string comes back at once, as now. `ScriviCodiceFiscale` meeting any of these sends one post and returns an empty string, before and after.

The two kinds of retry must not multiply badly. When the connection policy runs out, the exception reaches the catch in `Invia`, which answers with an empty text and no "not now" mark, so `ChiamaLettura` returns immediately and does not start another round of five. An `HttpClient` timeout surfaces as a cancelled task, which the policy does not handle; it ends in the same catch and stays a failure as today. Repeating it could keep the client waiting for minutes, so I leave it alone.

Callers see no new results or exceptions, only that a read can take longer before it reports nothing. The flows that make several reads in a row could add those pauses up when the server stays down. I accept that because each read is bounded, but whether those screens show that something is in progress still has to be checked.

A test should put a small local server behind the calls and count the posts. It should pin down a 503 followed by a 200 for a read, four posts for a lasting 503, one post for a 500, one post for a Retry-After above ten seconds, and both forms of that header, including a date in the past. The most important case is the negative one: `Chiama` and `ScriviCodiceFiscale` must send exactly one post when the answer is a 503.

@@ -32,7 +32,7 @@
         /// </summary>
         public static async Task<bool> VerificaEmail(string email)
         {
-            string risultato = await Chiama("https://functions.salone.example/api/VerificaEmail", new Dictionary<string, string> { { "email", email } });
+            string risultato = await ChiamaLettura("https://functions.salone.example/api/VerificaEmail", new Dictionary<string, string> { { "email", email } });
             return !string.IsNullOrWhiteSpace(risultato);
         }
 
@@ -57,7 +57,7 @@
         /// </summary>
         public static async Task<Models.Articolo> LeggiArticoloSuggerito(string id_prestazioni)
         {
-            string risultato = await Chiama("https://functions.salone.example/api/LeggiArticoloSuggerito", new Dictionary<string, string> { { "id_barbiere", App.ID_Barbiere.ToString() }, { "id_prestazioni", id_prestazioni } });
+            string risultato = await ChiamaLettura("https://functions.salone.example/api/LeggiArticoloSuggerito", new Dictionary<string, string> { { "id_barbiere", App.ID_Barbiere.ToString() }, { "id_prestazioni", id_prestazioni } });
             return string.IsNullOrWhiteSpace(risultato) ? null : JsonConvert.DeserializeObject<Models.Articolo>(risultato);
         }
 
@@ -77,7 +77,7 @@
         /// </summary>
         public static async Task<bool> LeggiBlobPerGuid()
         {
-            string risultato = await Chiama("https://functions.salone.example/api/LeggiBarbiere", new Dictionary<string, string> { { "guidbarbiere", App.GUID_Barbiere ?? "" } });
+            string risultato = await ChiamaLettura("https://functions.salone.example/api/LeggiBarbiere", new Dictionary<string, string> { { "guidbarbiere", App.GUID_Barbiere ?? "" } });
             return !string.IsNullOrWhiteSpace(risultato) && (bool?)JsonConvert.DeserializeObject<JObject>(risultato)?["BlobPerGuid"] == true;
         }
 
@@ -87,7 +87,7 @@
         /// </summary>
         public static async Task ChiediSAS(string tipoAccesso)
         {
-            string risultato = await Chiama("https://functions-a.example/api/ChiediSAS", new Dictionary<string, string> { { "tipo", tipoAccesso } });
+            string risultato = await ChiamaLettura("https://functions-a.example/api/ChiediSAS", new Dictionary<string, string> { { "tipo", tipoAccesso } });
             if (risultato.Length > 2)
             {
                 App.StorageConnection = risultato;
@@ -108,7 +108,7 @@
 
         private static async Task<JObject> LeggiBarbiere(int id_barbiere = 0)
         {
-            string risultato = await Chiama("https://functions.salone.example/api/LeggiBarbiere", new Dictionary<string, string> { { "id_barbiere", (id_barbiere > 0 ? id_barbiere : App.ID_BarbiereAppPersonalizzata).ToString() } });
+            string risultato = await ChiamaLettura("https://functions.salone.example/api/LeggiBarbiere", new Dictionary<string, string> { { "id_barbiere", (id_barbiere > 0 ? id_barbiere : App.ID_BarbiereAppPersonalizzata).ToString() } });
             return string.IsNullOrWhiteSpace(risultato) ? null : JsonConvert.DeserializeObject<JObject>(risultato);
         }
 
@@ -152,7 +152,7 @@
 
         /// <summary>The client's fiscal code as the server keeps it; empty when it has none.</summary>
         public static Task<string> LeggiCodiceFiscale() =>
-            Chiama("https://functions.salone.example/api/LeggiCodiceFiscale", new Dictionary<string, string> { { "id_clienteneutro", App.ID_ClienteNeutro.ToString() } });
+            ChiamaLettura("https://functions.salone.example/api/LeggiCodiceFiscale", new Dictionary<string, string> { { "id_clienteneutro", App.ID_ClienteNeutro.ToString() } });
 
         public static Task<string> ScriviCodiceFiscale(string codiceFiscale) =>
             Chiama("https://functions.salone.example/api/ScriviCodiceFiscale", new Dictionary<string, string> { { "id_clienteneutro", App.ID_ClienteNeutro.ToString() }, { "codicefiscale", codiceFiscale } });
@@ -189,14 +189,50 @@
         /// </summary>
         private static async Task<JObject> LeggiBarbiereCorrente()
         {
-            string risultato = await Chiama("https://functions.salone.example/api/LeggiBarbiere", new Dictionary<string, string> { { "id_barbiere", App.ID_Barbiere.ToString() }, { "id_clienteneutro", App.ID_ClienteNeutro.ToString() } });
+            string risultato = await ChiamaLettura("https://functions.salone.example/api/LeggiBarbiere", new Dictionary<string, string> { { "id_barbiere", App.ID_Barbiere.ToString() }, { "id_clienteneutro", App.ID_ClienteNeutro.ToString() } });
             return string.IsNullOrWhiteSpace(risultato) ? null : JsonConvert.DeserializeObject<JObject>(risultato);
         }
 
         /// <summary>
-        /// A POST of the values to the server's function; its reply, "" when the call fails.
-        /// </summary>
-        public static async Task<string> Chiama(string url, Dictionary<string, string> values)
+        /// A POST of the values to the server's function; its reply, "" when the call fails. The
+        /// function may write, so a "not now" of the server is a failure and is not asked again.
+        /// </summary>
+        public static async Task<string> Chiama(string url, Dictionary<string, string> values) => (await Invia(url, values)).Testo;
+
+        /// <summary>How many times a reading is asked again after a "not now".</summary>
+        private const int RipetizioniLettura = 3;
+
+        /// <summary>The longest wait before asking again; a server that wants more gets no other call.</summary>
+        private static readonly TimeSpan AttesaMassima = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// As Chiama, for the functions that only read: when the server answers "not now" the call
+        /// is repeated, after the wait the server asks for or else after 1, 2 and 4 seconds.
+        /// </summary>
+        private static async Task<string> ChiamaLettura(string url, Dictionary<string, string> values)
+        {
+            for (int ripetizione = 0; ; ripetizione++)
+            {
+                var risposta = await Invia(url, values);
+                if (!risposta.NonOra || ripetizione == RipetizioniLettura)
+                {
+                    return risposta.Testo;
+                }
+
+                var attesa = risposta.Attesa ?? TimeSpan.FromSeconds(Math.Pow(2, ripetizione));
+                if (attesa > AttesaMassima)
+                {
+                    return risposta.Testo;
+                }
+                await Task.Delay(attesa);
+            }
+        }
+
+        /// <summary>
+        /// The POST itself: the reply ("" when the call fails), whether the server answered "not
+        /// now", and the wait it asked for, if any.
+        /// </summary>
+        private static async Task<(string Testo, bool NonOra, TimeSpan? Attesa)> Invia(string url, Dictionary<string, string> values)
         {
             try
             {
@@ -212,14 +248,42 @@
                             var content = new StringContent(JsonConvert.SerializeObject(values), System.Text.Encoding.UTF8, "application/json");
                             var response = await client.PostAsync(url, content);
                             // An error answer (its text) is no answer.
-                            return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : "";
+                            string testo = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : "";
+                            return (testo, RispostaNonOra(response), AttesaChiesta(response));
                         }
                     });
             }
             catch (Exception)
             {
-                return "";
-            }
+                // The connection has had its retries: not a "not now".
+                return ("", false, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the answers of a server that is busy or out of reach for the moment: 429, 502,
+        /// 503 and 504. A 500 is the function's own error and would come back the same.
+        /// </summary>
+        private static bool RispostaNonOra(HttpResponseMessage response)
+        {
+            int stato = (int)response.StatusCode;
+            return stato == 429 || (stato >= 502 && stato <= 504);
+        }
+
+        /// <summary>
+        /// The wait in the answer's Retry-After, given in seconds or as a date; null without one.
+        /// </summary>
+        private static TimeSpan? AttesaChiesta(HttpResponseMessage response)
+        {
+            var dopo = response.Headers.RetryAfter;
+            if (dopo?.Date == null)
+            {
+                return dopo?.Delta;
+            }
+
+            // From the server's own time when it tells it: the device's clock may be wrong.
+            var attesa = dopo.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return attesa > TimeSpan.Zero ? attesa : TimeSpan.Zero;
         }
     }
 }
